The flanger and high-pass setters can address every stream at once with a stream index of -1, but the effect itself can only be addressed by one slot number. If the same effect sits at different positions in different streams, or appears more than once in one stream, the caller has to know every position and make one call for each. Passing -1 as the id should retune every flanger, or every high-pass filter, in the chosen stream or streams. Ids of 0 and above must work as they do today, and effects of other types must stay untouched.

The two setters take a pair of selectors, and only one of them has a way to say "all". The header comment states it plainly: the stream index picks one of four processor fields or, with -1, all of them, while the id picks the same filter slot in each processor. So a broad call is broad across streams but narrow across positions, and I want the second selector to have the same reach as the first.

The cost of that shows in the comment above the processor 2 check in the flanger setter, which says the flanger must sit at the same position in every processor for -1 to reach it everywhere. A program that builds its streams with different effect chains cannot meet that condition. It has to remember each position itself and call once per position, and a forgotten one keeps its old settings with no sign to the caller, as the summary of the flanger setter admits.

The natural value for "every slot" is -1, because the neighbouring argument already gives it that meaning. It also takes nothing useful away. Today an id of -1 passes the test Filters.Count > id, even for an empty list, and the code then indexes Filters with -1. That most likely throws, and the header says any exception is caught and passed to the core logger. So the present result of -1 is probably a logged error and no retuned effect.

I consider a separate pair of methods without an id, but I decide against it. Code that works through IVideoEditCore would not get them unless that interface grew too, and this change should stay within the class. Giving a meaning to an argument value leaves both signatures alone, so existing calls compile as before and interface users get the option as well.

For the work itself I let each setter call itself once per slot. When the id is -1, it asks how many slots there are, runs from 0 up to that number, passes the other arguments through unchanged, and returns. The alternative is a second loop that fetches each filter, tests its type and applies the setters. That would repeat the checks already in the setter for four processors and two effects, and the copies could drift apart. With the self-call, the existing bounds check and exact type comparison decide what is touched, so a slot that holds some other effect is passed over exactly as it is for a plain id.

The slot count needs a small private helper, CountAudioEffectSlots, shared by both setters. It returns the longest filter list among the processors that the stream index covers. A null processor adds nothing, and a stream index without a matching field gives 0, so the loop does not run. I write out the four fields rather than collect them into an array, which matches how the class already treats them and avoids relying on their declared type.

Take a stream index of -1 with one filter in processor 0, a flanger at slot 0, and two filters in processor 2, a high-pass at slot 0 and a flanger at slot 1. Today a flanger call with id 0 compares slot 0 of processor 2 with Flanger, finds a Highpass and leaves it, so the flanger at slot 1 keeps its old delay. A call with id -1 goes wrong at the index lookup. Under the new lines an id of -1 gives a slot count of 2. Slot 0 retunes the flanger in processor 0, slot 1 retunes the one in processor 2, and the high-pass is never altered.

The second case is a repeated effect in one stream. Say stream 1 has three filters with high-pass filters at slots 0 and 2, and the caller wants a cutoff of 120. At present that takes two calls, with ids 0 and 2. With an id of -1 the count is 3, the setter runs for slots 0, 1 and 2, and both high-pass filters receive 120 and the same separate flag. The order is ascending, but every match gets the same values, so the order has no bearing on the final settings.

The new branch stands after the early return for a bad stream index. An index that is turned away there still changes nothing, whatever the id is. Only -1 gets the new meaning. An id of -2 still goes on to the old lookup and behaves as it does now, which I prefer to treating all negative numbers as "every slot", since other negative values are more likely a mistake in the caller's arithmetic.

Failures behave slightly differently from a single call, and in a useful way. Each slot is handled by its own call, which catches and logs its own exception, so a filter that throws at slot 0 does not keep slot 1 from being reached. The count is read once before the loop. If a list gets shorter while the loop runs, the later calls find that Filters.Count is no longer greater than the slot and skip that processor; a filter appended in the meantime may be missed. I do not add locking for that, because the present checks offer none around the list access either.

One risk deserves a look before this goes in. Some caller may hold -1 as a marker for "effect not found" and pass it on without checking. Today that is probably harmless apart from a log entry, whereas it would now retune every effect of that type in the chosen streams. I still have to check how ids are handed out elsewhere in the program. The new meaning therefore belongs in both summaries and in the header comment, and the processor 2 comment has to say that a shared position is needed only for a single id.

Tests should pin down the two examples above, and also that an id of 0 touches slot 0 alone while an id of -1 leaves effects of other types as they are. A stream index of 1 with an id of -1 must leave the other streams alone. Null processors and empty filter lists should pass without a logged error, and a throwing filter in one slot should not keep the next slot from being updated.

@@ -2,7 +2,8 @@
  * Two setters retune an audio effect that is already present in the edit core's audio processors.
  * One sets the flanger's delay, frequency, phase inversion and separate flag, and the other sets a
  * high-pass filter's cutoff and separate flag. The stream index picks one of the four processor
- * fields, or -1 picks all of them, and the id picks the same filter slot in each processor.
+ * fields, or -1 picks all of them, and the id picks the same filter slot in each processor, or
+ * -1 picks every slot.
  * Neither method adds, removes or reorders filters. A slot is changed only when its filter has
  * exactly the expected runtime type, and any exception is caught and passed to the core logger.
  */
@@ -24,7 +25,8 @@
         /// <summary>
         /// Retunes a flanger already placed at slot id. If that slot holds another effect type, or
         /// the processor is absent or has too few filters, nothing is changed, and the caller gets
-        /// no sign of which case happened.
+        /// no sign of which case happened. An id of -1 retunes every flanger found in the picked
+        /// processors, whatever slot each one sits in.
         /// </summary>
         public void Audio_Effects_Flanger(int streamIndex, int id, float delay, float frequency, bool phaseInvert, bool separate)
         {
@@ -41,7 +43,21 @@
                     return;
                 }
 
-                // The -1 case never consults audioGroupCount and visits all four processor fields
+                // An id of -1 stands for every slot. Each slot goes back through this method on its
+                // own, so the bounds and exact type checks below decide which filters are retuned,
+                // and a failure in one slot is logged without holding back the slots after it.
+                if (id == -1)
+                {
+                    int slotCount = this.CountAudioEffectSlots(streamIndex);
+                    for (int slot = 0; slot < slotCount; slot++)
+                    {
+                        this.Audio_Effects_Flanger(streamIndex, slot, delay, frequency, phaseInvert, separate);
+                    }
+
+                    return;
+                }
+
+                // A stream index of -1 never consults audioGroupCount and visits all four processor fields
                 // in order 0 to 3. A null processor, a short filter list or a mismatched filter at
                 // id skips only that processor.
                 if (streamIndex == -1)
@@ -78,7 +94,8 @@
                     }
 
                     // Same check for processor 2, using the same slot id, so the flanger must sit
-                    // at the same position in every processor for -1 to reach it everywhere.
+                    // at the same position in every processor for a single id to reach it everywhere.
+                    // An id of -1 has no such need, as it walks all slots.
                     if ((this.audioProcessor2 != null) && (this.audioProcessor2.Filters.Count > id))
                     {
                         if (this.audioProcessor2.Filters[id].GetType() == typeof(Flanger))
@@ -171,9 +188,43 @@
         }
 
         /// <summary>
+        /// Gives the number of filter slots to walk to reach every effect of the picked stream,
+        /// which is the longest filter list among the processors it covers. A null processor counts
+        /// as empty, and a stream index without a processor field gives 0.
+        /// </summary>
+        private int CountAudioEffectSlots(int streamIndex)
+        {
+            bool allStreams = streamIndex == -1;
+            int slotCount = 0;
+
+            if ((allStreams || streamIndex == 0) && (this.audioProcessor0 != null))
+            {
+                slotCount = Math.Max(slotCount, this.audioProcessor0.Filters.Count);
+            }
+
+            if ((allStreams || streamIndex == 1) && (this.audioProcessor1 != null))
+            {
+                slotCount = Math.Max(slotCount, this.audioProcessor1.Filters.Count);
+            }
+
+            if ((allStreams || streamIndex == 2) && (this.audioProcessor2 != null))
+            {
+                slotCount = Math.Max(slotCount, this.audioProcessor2.Filters.Count);
+            }
+
+            if ((allStreams || streamIndex == 3) && (this.audioProcessor3 != null))
+            {
+                slotCount = Math.Max(slotCount, this.audioProcessor3.Filters.Count);
+            }
+
+            return slotCount;
+        }
+
+        /// <summary>
         /// Sets the cutoff and separate flag of a high-pass filter at slot id, following the same
         /// selection rules as the flanger setter: -1 for all four processors, 0 to 3 for one, exact
-        /// type match required.
+        /// type match required. An id of -1 sets them on every high-pass filter found in the picked
+        /// processors.
         /// </summary>
         public void Audio_Effects_HighPass(int streamIndex, int id, int cutOff, bool separate)
         {
@@ -186,7 +237,20 @@
                     return;
                 }
 
-                // As with the flanger, -1 visits all four processor fields regardless of
+                // As with the flanger, an id of -1 runs this method once for each slot, and the
+                // checks below pass over every slot that holds no high-pass filter.
+                if (id == -1)
+                {
+                    int slotCount = this.CountAudioEffectSlots(streamIndex);
+                    for (int slot = 0; slot < slotCount; slot++)
+                    {
+                        this.Audio_Effects_HighPass(streamIndex, slot, cutOff, separate);
+                    }
+
+                    return;
+                }
+
+                // A stream index of -1 visits all four processor fields regardless of
                 // audioGroupCount and skips each one independently.
                 if (streamIndex == -1)
                 {
